User names are stored without surrounding blanks, but a user record cannot say whether typed text refers to it. Comparing " Bob " with the stored "bob" fails. Let a record answer that, ignoring outer blanks and letter case, with blank input matching nobody. Existing behaviour stays.

The Name setter rejects null, empty and whitespace-only text and keeps value.Trim(), so a record never holds the text exactly as typed if it had blanks around it. That rule lives only inside the setter. Anyone holding raw input has to read Name and compare it themselves, and must know to trim first. The program's user lookup compares names with InvariantCultureIgnoreCase on the text as given, and the edit form passes it the dialog's name value, so the blanks are probably not always gone by then.

I want the question answered by the class that owns the trimming rule. Trimming again in a separate comparison would work, but then two places define what a stored name looks like and they could drift apart. So I move the rule into a small private helper, NormalizeName, which gives the trimmed text or null for blank input, and let both the setter and a new MatchesName method use it. For letter case I take InvariantCultureIgnoreCase, because that is how the lookup already treats names; an ordinal comparison could disagree with it on some characters.

Take a record named "bob". Today comparing Name with " Bob " under that case-insensitive rule gives false, because of the blanks. MatchesName(" Bob ") reduces the input to "Bob" and returns true, while MatchesName("bobby") returns false. For "   " or null the helper gives null and the answer is false rather than an exception, which suits a question better than a setter. Inner blanks are left alone, so "b ob" does not match.

The setter must keep its results: " bob " still becomes "bob", and "   " still throws ArgumentException with the same text. I check the helper's result before assigning, so a rejected name leaves the old one in place as now. A test should pin down those setter cases along with the matches above. Switching the lookup over to the new method is a separate step.

@@ -68,9 +68,10 @@
             {
                 // Rejects null, empty and whitespace-only names and stores the trimmed value, so "
                 // bob " becomes "bob".
-                if (String.IsNullOrWhiteSpace(value))
+                var normalized = NormalizeName(value);
+                if (normalized == null)
                     throw new ArgumentException("Empty user name specified.");
-                name = value.Trim();
+                name = normalized;
             }
         }
 
@@ -87,6 +88,24 @@
                     throw new ArgumentOutOfRangeException("value");
                 accessLevel = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed form in which a name is stored, or null for blank input.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether typed text refers to this user. Surrounding blanks and letter case are
+        /// ignored, and blank input matches nobody.
+        /// </summary>
+        public bool MatchesName(string candidate)
+        {
+            var normalized = NormalizeName(candidate);
+            return normalized != null && String.Equals(name, normalized, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
